Leaving a championship race without using the pause menu's main-menu button costs the player 16 points in the current championship, but the deduction has no lower bound. A player with 10 points ends up on -6, and a player who already had 0 ends up on -16. That negative total is saved and carried into the championship standings. The penalty should still take 16 points when the player has them, but the human car's total should never drop below zero. Nothing else should change: which championships are affected, when the flag is cleared, and the blinking message.

When the stored "Penalty" flag was 1 at Start, penaltygiven is true. On the first Update frame, one of twelve nearly identical blocks reads "ChampionshipPoints-N-HumanCar" for the current championshipnumber. It writes back playerscore - 16 and clears penaltygiven. The subtraction is bare, and the comment above the blocks says so outright: "The result has no floor, so a score of 10 becomes -6". Nothing anywhere clamps the result, so the negative value goes into PlayerPrefs and stays there.

A negative points total is not a valid state for a championship table. Standings and any "points to next place" style display probably assume totals of zero or more. A player early in a championship, say after one race with a handful of points, is hit hardest. One improper exit wipes out everything they earned and leaves them owing points. The penalty is meant to cost up to 16 points, not to push the total below what an empty record holds.

The direct fix is to wrap each write in Mathf.Max(0, playerscore - 16). Mathf comes from UnityEngine, which the file already imports, so it adds no new dependency. The catch is that this would mean twelve matching edits to twelve copies of the same arithmetic. The blocks differ only in the digit inside the key string and in the value compared against championshipnumber. With a floor in each one, a future change to the penalty amount or the floor has to be made twelve times, and missing one would quietly bring the bug back for a single championship.

Instead I collapse the twelve blocks into one. The block runs when penaltygiven is set and championshipnumber is between 1 and 12 inclusive. It builds the key once as "ChampionshipPoints-" + championshipnumber + "-HumanCar", reads the score, and writes Mathf.Max(0, playerscore - 16). The range check keeps the existing reach exactly. Championship 0, and anything above 12, still takes no points, and penaltygiven is still left untouched in those cases, as it is today. The concatenated key is character for character the same as the literals it replaces, for example "ChampionshipPoints-7-HumanCar" for championship 7. Scores already saved under those keys are therefore read and written in the same places. The stored format does not change.

I do not widen the range to every positive championship number, even though the key construction would allow it. That would start penalising championships that are penalty-free today, which is a separate decision from the floor. It is also out of scope for a bug fix. Order within the frame is also kept. The deduction still happens before the "Penalty" key is reset to 0 and before the flash and message logic runs. The branch still fires on the first frame only.

Some worked values. With championship 3 and a stored score of 40, the old code writes 24 and the new code writes 24; nothing changes for anyone with 16 or more points. With a stored score of 10, the old code writes -6 and the new code writes 0. With a stored score of exactly 16, both write 0. With a score of 0, the old code writes -16 and the new code leaves it at 0. With championship 0 and the flag set, neither version touches any points key.

One edge case is a total that is already negative because of the old behaviour, for example -6 left over from an earlier improper exit. Under the new lines, Mathf.Max(0, -22) gives 0. A second penalty therefore lifts such a total back to zero rather than pushing it further down. I think that is the right outcome, since zero is the floor we now want to hold, but it is worth knowing that the first penalty after the change can raise an old negative total. Scores that are already negative and never get penalised again stay as they are. This code only touches the total when it applies a penalty.

The comments have to follow the code. The block comment in Update currently describes "Each branch" and states that there is no floor. It now has to speak of a single branch and say that 10 becomes 0 while 40 still becomes 24. The header comment says 16 points come off. I add that the total is never taken below zero, and rewrap the closing sentence about the two-second blink so the lines stay tidy.

The public fields keep their names and types: message, penalty, penaltysound, flash, championshipnumber, playerscore and penaltygiven. That matters because the results tests load this component and inspect message.color, message.text and penaltysound.activeSelf. None of the message or sound logic changes, so the red colour, the active sound, the blank text in the off phase and the "Make Sure You Exit The Game Properly" text are all unaffected. playerscore still holds the score read before the deduction, as it did before.

A test should set "Penalty" to 1, "championshipnumber" to some value in range, and that championship's human-car points to 10. After one Update, the stored points should be 0 and not -6. A companion case with 40 points should still land on 24, to pin down that ordinary penalties are unchanged. It is also worth a case with championshipnumber 12 and one with 13. Together they confirm the boundary: 12 is penalised, 13 is not, and the collapsed range check matches the old twelve branches exactly.

@@ -3,8 +3,8 @@
  * button, and otherwise reminds the player to exit properly. At start it reads the stored
  * "Penalty" flag, which a race sets to 1 and the main-menu exit clears to 0, along with the
  * current championship number. On the first frame with the flag set, 16 points come off the human
- * car's total for that championship, and the flag is written back to 0. The message then blinks on
- * a two-second cycle.
+ * car's total for that championship, never taking it below zero, and the flag is written back to 0.
+ * The message then blinks on a two-second cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,67 +33,13 @@
 	void Update () {
 		// Time runs at normal speed on every frame, whatever another script may have set.
 		Time.timeScale = 1f;
-		// Each branch runs at most once, because penaltygiven is cleared right after. Only
-		// championships 1 to 12 take points. The result has no floor, so a score of 10 becomes -6,
-		// and a score of 40 becomes 24. With championship 0 no points are taken.
-		if (championshipnumber == 1 && penaltygiven) {
-			playerscore = PlayerPrefs.GetInt ("ChampionshipPoints-1-HumanCar", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-1-HumanCar", playerscore - 16);
-			penaltygiven = false;
-		}
-		if (championshipnumber == 2 && penaltygiven) {
-			playerscore = PlayerPrefs.GetInt ("ChampionshipPoints-2-HumanCar", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-2-HumanCar", playerscore - 16);
-			penaltygiven = false;
-		}
-		if (championshipnumber == 3 && penaltygiven) {
-			playerscore = PlayerPrefs.GetInt ("ChampionshipPoints-3-HumanCar", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-3-HumanCar", playerscore - 16);
-			penaltygiven = false;
-		}
-		if (championshipnumber == 4 && penaltygiven) {
-			playerscore = PlayerPrefs.GetInt ("ChampionshipPoints-4-HumanCar", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-4-HumanCar", playerscore - 16);
-			penaltygiven = false;
-		}
-		if (championshipnumber == 5 && penaltygiven) {
-			playerscore = PlayerPrefs.GetInt ("ChampionshipPoints-5-HumanCar", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-5-HumanCar", playerscore - 16);
-			penaltygiven = false;
-		}
-		if (championshipnumber == 6 && penaltygiven) {
-			playerscore = PlayerPrefs.GetInt ("ChampionshipPoints-6-HumanCar", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-6-HumanCar", playerscore - 16);
-			penaltygiven = false;
-		}
-		if (championshipnumber == 7 && penaltygiven) {
-			playerscore = PlayerPrefs.GetInt ("ChampionshipPoints-7-HumanCar", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-7-HumanCar", playerscore - 16);
-			penaltygiven = false;
-		}
-		if (championshipnumber == 8 && penaltygiven) {
-			playerscore = PlayerPrefs.GetInt ("ChampionshipPoints-8-HumanCar", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-8-HumanCar", playerscore - 16);
-			penaltygiven = false;
-		}
-		if (championshipnumber == 9 && penaltygiven) {
-			playerscore = PlayerPrefs.GetInt ("ChampionshipPoints-9-HumanCar", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-9-HumanCar", playerscore - 16);
-			penaltygiven = false;
-		}
-		if (championshipnumber == 10 && penaltygiven) {
-			playerscore = PlayerPrefs.GetInt ("ChampionshipPoints-10-HumanCar", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-10-HumanCar", playerscore - 16);
-			penaltygiven = false;
-		}
-		if (championshipnumber == 11 && penaltygiven) {
-			playerscore = PlayerPrefs.GetInt ("ChampionshipPoints-11-HumanCar", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-11-HumanCar", playerscore - 16);
-			penaltygiven = false;
-		}
-		if (championshipnumber == 12 && penaltygiven) {
-			playerscore = PlayerPrefs.GetInt ("ChampionshipPoints-12-HumanCar", 0);
-			PlayerPrefs.SetInt ("ChampionshipPoints-12-HumanCar", playerscore - 16);
+		// The branch runs at most once, because penaltygiven is cleared right after. Only
+		// championships 1 to 12 take points. The total never drops below zero, so a score of 10
+		// becomes 0, and a score of 40 becomes 24. With championship 0 no points are taken.
+		if (penaltygiven && championshipnumber >= 1 && championshipnumber <= 12) {
+			string pointskey = "ChampionshipPoints-" + championshipnumber + "-HumanCar";
+			playerscore = PlayerPrefs.GetInt (pointskey, 0);
+			PlayerPrefs.SetInt (pointskey, Mathf.Max (0, playerscore - 16));
 			penaltygiven = false;
 		}
 		// The flag is cleared in storage, so the next load of this scene gives no penalty again.
